The date range presets offer last, this and next month, but for weeks they stop at the current one, and nothing covers a quarter or a year. Someone running a quarterly or yearly report, or looking at what is due next week, has to type both dates and retype them whenever the period moves on. Please offer next week, plus last, this and next quarter and last, this and next year. Weeks should run Monday to Sunday as they do now, and quarters and years should follow the calendar. Existing presets and saved ranges must keep their meaning.

The set of presets is the enumRange enum, and it is uneven. Months come as LastMonth, ThisMonth and NextMonth, while weeks have only LastWeek and ThisWeek. There is no quarter and no year at all. The comment above the enum says its members take the values 0 to 7, so the whole vocabulary is eight members, one of which, UseBeginEndDates, means that no preset applies.

The cost falls on anyone whose period is not in that set. They can still enter two dates, but entered dates are fixed, whereas a preset is worked out against today each time it is read. A range meant as the current quarter therefore goes stale when the quarter ends and has to be corrected by hand. The report editors in this program take their start and end from ActualBeginDate and ActualEndDate, so a new preset that resolves properly in those two getters is useful to all of them without touching any report.

The names I settle on are NextWeek, ThisQuarter, LastQuarter, NextQuarter, ThisYear, LastYear and NextYear. They follow the pattern the month members already set, so anyone who knows LastMonth can guess LastQuarter. I leave single days alone: a single day is quick to type, and the real gap is in the longer periods.

Position in the enum matters more than it looks. It would read better to put NextWeek beside ThisWeek, but that shifts the number of every member after it. The enum's comment says the text forms store the member name, so stored text would survive a shift, but a number kept somewhere else, or compiled into another assembly, would silently mean a different period. I put all seven after NextMonth, where they take the values 8 to 14, and the old members keep 0 to 7. The comment has to move to 0 to 14, and I take the chance to state there that newcomers belong at the end.

The price of that choice is display order. The picker probably fills its combo from the enum, in which case NextWeek shows up below NextMonth and not among the weeks. I accept that, since a slightly odd order is harmless and a renumbered enum is not. Whether the combo shows raw member names or looks captions up somewhere still has to be checked, because a caption table would need entries for the seven names.

For the week I reuse the arithmetic that ThisWeek has. The expression ((int)DayOfWeek + 6) % 7 counts the days since Monday; the begin date subtracts that count and the end date subtracts it and adds 6. Next week is the same thing seven days on, so the offsets become plus 7 for the Monday and plus 13 for the Sunday. Using the same expression guarantees that the new week starts the day after the current one ends, whatever day the report is run.

Take Wednesday 14 February 2024. The count is (3 + 6) % 7 = 2, so ThisWeek today gives 12 to 18 February, and there is no preset for the week after. With the new branches NextWeek moves by -2 + 7 = 5 days to Monday 19 February and by -2 + 13 = 11 days to Sunday 25 February. Sunday is the case where week code usually slips: on 18 February the count is 6, the begin date moves by one day to the 19th and the end date by seven to the 25th, which is the same week again.

Quarters need one piece of arithmetic that nothing here has yet, namely finding the first month of the quarter a date falls in. With ((Month - 1) / 3) * 3 + 1 in integer division, months 1 to 3 give 1, months 4 to 6 give 4, months 7 to 9 give 7 and months 10 to 12 give 10. Six branches need this, three for the begin date and three for the end date, so I put it in one private static method, FirstDayOfQuarter. Written out six times, one wrong copy could make the two ends of a range disagree.

From that first day the rest is the month technique already in use. NextMonth ends by going forward two months from the 1st and back one day, which avoids any knowledge of month lengths. For quarters, the current one ends three months on less a day, the previous one ends the day before the current one starts, and the next one ends six months on less a day. Because every AddMonths starts from the 1st, the day is never clipped by a shorter month.

The year boundary takes care of itself. On the same 14 February 2024 the current quarter starts on 1 January, so LastQuarter begins at 1 October 2023 and ends on 31 December 2023, and NextQuarter runs from 1 April to 30 June 2024. AddMonths handles the change of year without a special case for the first quarter. LastYear on that date gives 1 January 2023 to 31 December 2023. For years I build the dates directly from the year number, since a year always begins on 1 January and ends on 31 December, leap or not.

I mean calendar quarters and years, and I say so in the enum's comment. Some businesses report on a fiscal year that starts in another month, and a configurable start would serve them, but that needs a setting and a place to keep it, and nothing in this value holder suggests one exists. Calendar periods match how the month presets behave and are the least surprising reading of the names.

I considered turning the chain of separate if blocks into a switch, since it grows by seven branches in each getter. That would rewrite branches that work for no change in outcome, and it would make it harder to confirm that the old presets resolve as before. I also thought of a more general form, a unit with an offset, but the chosen value is an enum member that callers and stored text refer to by name, so more members is the compatible route. The branches compare against distinct members, so none of the new ones can fire for an old preset, and the branch for UseBeginEndDates still hands back the entered dates.

One thing I knowingly leave as it is: each getter reads DateTime.Today for itself, so a caller that reads the begin date just before midnight and the end date just after could in principle pair two different periods. The same holds for ThisWeek now. Each new branch reads today's date only once, so a single getter never mixes two days. Fixing the pairing would mean resolving both ends together, which is a separate matter.

Tests cannot choose today's date, so they should check relations as well as expected dates computed from DateTime.Today. NextWeek should begin on a Monday, one day after ThisWeek ends, and end six days later. LastQuarter, ThisQuarter and NextQuarter should meet without gap or overlap, each starting on the 1st of month 1, 4, 7 or 10, and the three years should join up the same way. A check that NextMonth still has the value 7 guards the ordering, and a round trip of a new name through the text form is worth having too.

@@ -303,9 +303,10 @@
         }
 
         /// <summary>
-        /// Members take the values 0 to 7 in the order listed, so UseBeginEndDates is 0 and
+        /// Members take the values 0 to 14 in the order listed, so UseBeginEndDates is 0 and
         /// default(enumRange) selects it; the text forms store the member name, so renaming a
-        /// member breaks stored values.
+        /// member breaks stored values. New members go at the end, which keeps the values of the
+        /// existing ones. Quarters and years are calendar ones, counted from 1 January.
         /// </summary>
         public enum enumRange
         {
@@ -316,7 +317,14 @@
             LastWeek,
             ThisMonth,
             LastMonth,
-            NextMonth
+            NextMonth,
+            NextWeek,
+            ThisQuarter,
+            LastQuarter,
+            NextQuarter,
+            ThisYear,
+            LastYear,
+            NextYear
         }
 
         /// <summary>
@@ -367,6 +375,13 @@
                     aDate = aDate.AddDays(-(((int)aDate.DayOfWeek + 6) % 7));
                 }
 
+                if (this.Range == enumRange.NextWeek)
+                {
+                    aDate = DateTime.Today;
+                    // This week's Monday plus 7 days: the Monday that starts next week.
+                    aDate = aDate.AddDays(-(((int)aDate.DayOfWeek + 6) % 7) + 7);
+                }
+
                 if (this.Range == enumRange.Today)
                 {
                     return DateTime.Today;
@@ -383,6 +398,40 @@
                     DateTime tempDate = DateTime.Today;
                     aDate = new DateTime(tempDate.Year, tempDate.Month, 1);
                     aDate = aDate.AddMonths(1);
+                }
+
+                if (this.Range == enumRange.ThisQuarter)
+                {
+                    aDate = FirstDayOfQuarter(DateTime.Today);
+                }
+
+                if (this.Range == enumRange.LastQuarter)
+                {
+                    aDate = FirstDayOfQuarter(DateTime.Today);
+                    // AddMonths crosses the year boundary by itself: 1 January goes back to
+                    // 1 October of the previous year.
+                    aDate = aDate.AddMonths(-3);
+                }
+
+                if (this.Range == enumRange.NextQuarter)
+                {
+                    aDate = FirstDayOfQuarter(DateTime.Today);
+                    aDate = aDate.AddMonths(3);
+                }
+
+                if (this.Range == enumRange.ThisYear)
+                {
+                    aDate = new DateTime(DateTime.Today.Year, 1, 1);
+                }
+
+                if (this.Range == enumRange.LastYear)
+                {
+                    aDate = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                }
+
+                if (this.Range == enumRange.NextYear)
+                {
+                    aDate = new DateTime(DateTime.Today.Year + 1, 1, 1);
                 }
 
                 // Only this mode uses the stored BeginDate; every preset ignores it.
@@ -437,6 +486,13 @@
                     // Monday plus 6 days: the Sunday ending this week, so every week runs Monday
                     // to Sunday.
                     aDate = aDate.AddDays(-(((int)aDate.DayOfWeek + 6) % 7) + 6);
+                }
+
+                if (this.Range == enumRange.NextWeek)
+                {
+                    aDate = DateTime.Today;
+                    // This week's Monday plus 13 days: the Sunday that ends next week.
+                    aDate = aDate.AddDays(-(((int)aDate.DayOfWeek + 6) % 7) + 13);
                 }
 
                 if (this.Range == enumRange.Today)
@@ -460,6 +516,45 @@
                     aDate = aDate.AddDays(-1);
                 }
 
+                if (this.Range == enumRange.ThisQuarter)
+                {
+                    aDate = FirstDayOfQuarter(DateTime.Today);
+                    // The first day of next quarter minus a day gives the last day of this one.
+                    aDate = aDate.AddMonths(3);
+                    aDate = aDate.AddDays(-1);
+                }
+
+                if (this.Range == enumRange.LastQuarter)
+                {
+                    aDate = FirstDayOfQuarter(DateTime.Today);
+                    // The day before this quarter starts is the last day of the previous one.
+                    aDate = aDate.AddDays(-1);
+                }
+
+                if (this.Range == enumRange.NextQuarter)
+                {
+                    aDate = FirstDayOfQuarter(DateTime.Today);
+                    // Two quarters past the start of this one, minus a day, is the last day of
+                    // next quarter.
+                    aDate = aDate.AddMonths(6);
+                    aDate = aDate.AddDays(-1);
+                }
+
+                if (this.Range == enumRange.ThisYear)
+                {
+                    aDate = new DateTime(DateTime.Today.Year, 12, 31);
+                }
+
+                if (this.Range == enumRange.LastYear)
+                {
+                    aDate = new DateTime(DateTime.Today.Year - 1, 12, 31);
+                }
+
+                if (this.Range == enumRange.NextYear)
+                {
+                    aDate = new DateTime(DateTime.Today.Year + 1, 12, 31);
+                }
+
                 if (this.Range == enumRange.UseBeginEndDates)
                 {
                     aDate = this.EndDate;
@@ -467,6 +562,18 @@
 
                 return aDate;
             }
+        }
+
+        /// <summary>
+        /// First day of the calendar quarter that contains the given date: 1 January, 1 April,
+        /// 1 July or 1 October of the same year.
+        /// </summary>
+        private static DateTime FirstDayOfQuarter(DateTime date)
+        {
+            // Integer division puts months 1 to 3 in quarter 0 and months 10 to 12 in quarter 3,
+            // so the first month comes out as 1, 4, 7 or 10.
+            int firstMonth = ((date.Month - 1) / 3) * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
         }
 
         /// <summary>
